Choosing the "Select" item and pressing submit does not clear the seller view today. The previous seller's closed Dutch auctions stay on screen, and the 20-second refresh brings that seller back. Choosing "Select" should empty both grids and stop the page restoring the old seller.

bindDetails does all of its work inside one check: the selected value must not be "Select". Only then does it store the seller in Session["SellerIndex"], bind GvClosedaAuction and load the best bids. When "Select" is chosen there is no else branch, so nothing happens. After the submit postback the grids still hold the rows from the last bind, and Session["SellerIndex"] still names the old seller. The Refresh header reloads the page as a fresh GET. binddata then finds that session value, sets it as the drop-down selection and calls bindDetails again. The user's choice of "no seller" is undone within 20 seconds. The comment above the check even states that the session seller is left unchanged, so today there is simply no way to deselect a seller.

I want an else branch that treats "Select" as a real choice. It removes "SellerIndex" from the session, binds both grids to null so their rows go away, and hides gvBestBidcloseauction as the empty-best-bid path already does. I could clear ViewState["SellerIndex"] in btnSubmit_Click instead. That would not help, because the first-load path only reads the session key. Putting the handling in bindDetails keeps every reader of that key consistent.

Edge cases. On a first load with no session seller, binddata never calls bindDetails, so the new branch cannot fire there. It only runs after an explicit submit with "Select", which is probably the default first item of the drop-down. Session.Remove on a missing key is harmless. Supplierid stays in the session, so the Session.Count check in binddata behaves as before. The comment at the top of bindDetails has to describe the new behaviour.

Example: the user views seller "S1", picks "Select" and submits. Today the grid still shows S1's auctions, and the next refresh reselects S1 and rebinds it. With the change both grids are empty and the session key is gone. On the next refresh binddata finds Session["SellerIndex"] null, so the drop-down stays on its default and no details load. A test should check this sequence and check that picking a real seller afterwards still stores it and restores it on refresh.

@@ -113,8 +113,8 @@
 
     public void bindDetails()
     {
-        // The item whose value is Select stands for no choice; with it selected nothing is bound
-        // and the session seller is left unchanged.
+        // The item whose value is Select stands for no choice; with it selected both grids are
+        // cleared and the session seller is forgotten, so a later load restores nothing.
         if (ddlSellerName.SelectedValue.ToString() != "Select")
         {
             Session["SellerIndex"] = ddlSellerName.SelectedValue.ToString();
@@ -154,7 +154,18 @@
             {
                 gvBestBidcloseauction.Visible = false;
             }
-        }        
+        }
+        else
+        {
+            // Clearing the session seller stops the timed refresh from bringing the previous
+            // seller's auctions back after the user has chosen Select.
+            Session.Remove("SellerIndex");
+            GvClosedaAuction.DataSource = null;
+            GvClosedaAuction.DataBind();
+            gvBestBidcloseauction.DataSource = null;
+            gvBestBidcloseauction.DataBind();
+            gvBestBidcloseauction.Visible = false;
+        }
     }
 
 
